The extended paint box says it adds mouse-leave callbacks, and it exposes OnMouseLeave, but nothing in the control ever raises that event. No message handler reacts to the pointer leaving, so a handler assigned to OnMouseLeave is never called. There is also no matching enter notification, and no way to ask whether the pointer is currently over the box. The map view needs all three to clear hover feedback reliably. Hovering should also decide how wheel input adds up: a partial wheel step left over from an earlier visit should not count toward the next one.

Today the control handles exactly one message itself: CMMouseWheel, tagged with message number 45123, which feeds DoMouseWheel and, when that reports nothing handled, forwards the original WParam and LParam to the parent. Besides the wheel events there is an OnMouseLeave event backed by MouseLeaveCallback, with synchronized get_OnMouseLeave and set_OnMouseLeave accessors, and a protected DoMouseLeave that invokes the callback when one is set. That is the whole leave machinery. Nothing in the class calls DoMouseLeave, and no method carries a MessageMethod attribute for the leave notification. The header comment promises mouse-leave callbacks, but a handler assigned today is dead weight.

The cause is simply a missing message handler. The wheel path shows how this class is meant to hook into VCL dispatch: a public virtual method that takes the message by ref and is marked with MessageMethod and the control-message number. The enter and leave notifications are the control messages 45075 and 45076, from the same control-message range as 45123. So the natural fix follows that pattern. I add CMMouseEnter and CMMouseLeave, each taking a ref TMessage, the same raw record MouseWheelHandler already uses, and each sets Result to zero as the other paths do for unhandled input.

A leave notification alone is only half useful. Code that clears hover feedback on leave almost always has to set it up on enter, so I add OnMouseEnter backed by a new MouseEnterCallback field. It follows the existing event conventions exactly: Synchronized add and remove, where add replaces the single stored handler and remove clears it, plus synchronized get_OnMouseEnter and set_OnMouseEnter accessors. DoMouseEnter mirrors DoMouseLeave and stays protected internal virtual, so a subclass can override either hook the same way it can override the wheel hooks.

I also keep a hover flag, MouseInsideControl, next to the other internal fields, and expose it read-only through a synchronized get_MouseInControl. I follow the get_ method style used throughout rather than a C# property so that it reads like the rest of the class. There is deliberately no public setter. The flag records what the message stream has said, and letting callers write it would make it lie.

The flag also removes duplicate notifications. CMMouseEnter raises OnMouseEnter only when the flag is false, after first setting it. CMMouseLeave raises OnMouseLeave only when the flag is true, after first clearing it. If the same notification arrives twice in a row, the handler runs once. The flag changes before the callback runs, so a handler that calls get_MouseInControl already sees the new state. That matters for hover code that repaints and checks the state while painting.

There is one more consequence of tracking hover, and it concerns AccumulatedWheelDelta. The accumulator carries the part of the wheel delta that has not yet made a whole 120-unit step, and today nothing ever clears it. It persists for the life of the control. Take a remainder of -60 left from one visit, then a later visit where a single message brings -60. Today the total becomes -120, the loop in DoMouseWheel runs one down step, and OnMouseWheelDown fires even though the user turned only half a notch on this visit. Once the control knows when the pointer leaves, the right moment to drop a stale remainder is obvious. CMMouseLeave sets AccumulatedWheelDelta to zero before raising OnMouseLeave. With that, the same second visit gives -60, no step is taken, and -60 is kept for the next message of that visit. Within one visit nothing changes: -300 still gives two down steps and leaves -60, exactly as the existing comment in DoMouseWheel describes.

I considered resetting the accumulator on enter instead of on leave. Both work for the case above. Resetting on leave keeps the state clean while the pointer is away, and it means a wheel message that reaches the control without a hover, because focus-based wheel routing can deliver one, still builds on zero rather than on a remainder from the last visit. I also considered clearing it only when the flag was set. That is what happens, because the reset sits inside the same guard as the callback. A leave that the control never saw an enter for changes nothing, and no event fires for it either.

Another option the code suggests is to copy CMMouseWheel fully and forward unhandled enter and leave messages to Parent.Perform. I decide against it. Wheel input is something a parent can meaningfully act on, since it can scroll, but an enter or leave naming this paint box says nothing true about the parent's own hover state. Forwarding would make the parent believe the pointer entered or left it. The enter and leave handlers therefore stop here and leave Result at zero. I also do not chain to an ancestor handler for these numbers; whatever an ancestor does with them probably still has to be checked.

The edge cases are mostly about ordering. If OnMouseLeave's handler throws, the flag and accumulator are already reset, so the control is not stuck thinking the pointer is inside. If the handlers are reassigned between enter and leave, the leave raises whatever callback is stored at that moment, because DoMouseLeave reads the field when it runs. That matches how the wheel events behave. If a handler is removed through the event's remove accessor, the field becomes null, and DoMouseEnter and DoMouseLeave both check for null before calling.

Threading stays as the file already treats it. The message handlers run on the UI thread, and the public accessors are Synchronized like every other accessor here. I write the flag directly inside the handlers, the same way DoMouseWheel writes AccumulatedWheelDelta without taking the lock, so I do not introduce a different locking discipline for this one field.

Several comments have to change to stay true. The file header now describes enter and leave handling and the hover flag alongside the wheel path. The summary on AccumulatedWheelDelta mentions that a leave clears it. The constructor summary says the pointer counts as outside at start, since the flag defaults to false along with the null callbacks and the zero accumulator. The summary over the OnMouseWheel event still says the other events work the same way, and OnMouseEnter keeps that true, so it stays.

For callers nothing existing changes shape. The map unit holds a private TExtendedPaintBox field and uses the existing events and accessors; all of those keep their names, signatures and behaviour. The one visible behavioural addition is that OnMouseLeave now actually fires, which is what assigning it always implied, along with the new OnMouseEnter, get_OnMouseEnter, set_OnMouseEnter and get_MouseInControl. The one change to wheel behaviour is the cleared remainder after a leave, which the task asks for.

A test should send 45075 and then 45076 through Perform and check that each callback fires once, in that order, and that get_MouseInControl reads true in between and false after. It should send a second 45076 and confirm no second leave. It should send 45076 with no prior enter and confirm nothing fires and the accumulator is untouched. It should also drive CMMouseWheel with -60, send a leave, drive -60 again, and confirm that no OnMouseWheelDown fires, where today one does.

@@ -1,8 +1,11 @@
 /*
- * Extends a paint box with mouse-wheel and mouse-leave callbacks. A wheel message arrives at
- * CMMouseWheel and goes to DoMouseWheel, which offers it to the OnMouseWheel handler. Otherwise it
- * turns the accumulated delta into whole up or down steps for OnMouseWheelUp and OnMouseWheelDown,
- * and if nothing handles it the message goes on to the parent. Each event holds a single handler
+ * Extends a paint box with mouse-wheel, mouse-enter and mouse-leave callbacks. A wheel message
+ * arrives at CMMouseWheel and goes to DoMouseWheel, which offers it to the OnMouseWheel handler.
+ * Otherwise it turns the accumulated delta into whole up or down steps for OnMouseWheelUp and
+ * OnMouseWheelDown, and if nothing handles it the message goes on to the parent. Enter and leave
+ * messages arrive at CMMouseEnter and CMMouseLeave, which keep a hover flag readable through
+ * get_MouseInControl and raise OnMouseEnter and OnMouseLeave once per change of that flag; a
+ * leave also drops any partial wheel step left from the visit. Each event holds a single handler
  * in a field read and written by synchronized accessors.
  */
 using System;
@@ -41,18 +44,57 @@
 
         #endregion
 
+        #region OnMouseEnter and OnMouseLeave Messages
+        [MessageMethod(45075)]
+        public virtual void CMMouseEnter(ref TMessage Message)
+        {
+            // Only an enter while the pointer counts as outside raises OnMouseEnter, so a repeated
+            // enter message does not run the handler twice. The flag is set first so the handler
+            // already reads the new state. Enter messages are not passed on to the parent.
+            Message.Result = new IntPtr(0);
+            if (!MouseInsideControl)
+            {
+                MouseInsideControl = true;
+                DoMouseEnter();
+            }
+        }
+
+        [MessageMethod(45076)]
+        public virtual void CMMouseLeave(ref TMessage Message)
+        {
+            // Only a leave while the pointer counts as inside raises OnMouseLeave; a leave that
+            // was never preceded by an enter changes nothing. Leave messages are not passed on to
+            // the parent.
+            Message.Result = new IntPtr(0);
+            if (MouseInsideControl)
+            {
+                MouseInsideControl = false;
+                // A partial wheel step gathered during this visit is dropped, so it cannot combine
+                // with wheel input from a later visit into a step the user never made.
+                AccumulatedWheelDelta = 0;
+                DoMouseLeave();
+            }
+        }
+        #endregion
+
         #region OnMouseWheel Event
 
         #region Variable Definitions
         /// <summary>
         /// Carries the part of the wheel delta that has not yet made a whole 120-unit step; its
-        /// sign gives the direction of that remainder.
+        /// sign gives the direction of that remainder. CMMouseLeave clears it when the pointer
+        /// leaves the box.
         /// </summary>
         internal int AccumulatedWheelDelta = 0;
         internal TMouseWheelEvent MouseWheelCallback;
         internal TMouseWheelUpDownEvent MouseWheelDownCallback;
         internal TMouseWheelUpDownEvent MouseWheelUpCallback;
         internal TNotifyEvent MouseLeaveCallback;
+        internal TNotifyEvent MouseEnterCallback;
+        /// <summary>
+        /// True between an enter message and the following leave message.
+        /// </summary>
+        internal bool MouseInsideControl = false;
         #endregion
 
         protected internal virtual bool DoMouseWheel(TShiftState Shift, int WheelDelta, TPoint MousePos)
@@ -122,6 +164,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises OnMouseEnter; DoMouseLeave below raises OnMouseLeave. The message handlers call
+        /// them after the hover flag has been updated.
+        /// </summary>
+        protected internal virtual void DoMouseEnter()
+        {
+            if ((MouseEnterCallback != null))
+            {
+                MouseEnterCallback(this);
+            }
+        }
+
         protected internal virtual void DoMouseLeave()
         {
             if ((MouseLeaveCallback != null))
@@ -254,6 +308,44 @@
         {
             MouseLeaveCallback = Value;
         }
+
+        public event TNotifyEvent OnMouseEnter
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                set_OnMouseEnter(value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                set_OnMouseEnter(null);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TNotifyEvent get_OnMouseEnter()
+        {
+            TNotifyEvent result = MouseEnterCallback;
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void set_OnMouseEnter(TNotifyEvent Value)
+        {
+            MouseEnterCallback = Value;
+        }
+
+        /// <summary>
+        /// Reports whether the pointer is over the box, as last told by the enter and leave
+        /// messages. There is no setter: only those messages change the state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool get_MouseInControl()
+        {
+            bool result = MouseInsideControl;
+            return result;
+        }
         #endregion
         //--------------------------------------------------------------------------------
         #region Constructors and Destructors
@@ -265,7 +357,7 @@
 
         /// <summary>
         /// Passes the owner to the base paint box and does nothing else, so every callback starts
-        /// null and the accumulator starts at zero.
+        /// null, the accumulator starts at zero and the pointer counts as outside.
         /// </summary>
         public TExtendedPaintBox(Component AOwner) : base(AOwner)
         {
